The co-occurrence, specificity and frequency rows in the popup hold bar widths in pixels and hand them on exactly as computed. A NaN, negative or infinite result therefore reaches the rectangle width. WPF reads NaN as automatic sizing and rejects the other two, so a row with no meaningful bar can end up with a misleading one. All three row types should give a bar width of zero in those cases. Finite widths of zero or more must come through unchanged, and the numeric columns must keep showing the values they were given.

Each of the three bar widths is a plain auto-property: ScoreBarWidth on PopupCoocRow, and BarWidth on PopupSpecifRow and PopupFreqItem. Whatever the initializer receives is what the binding later reads. The comment on ScoreBarWidth says the view binds it straight to the rectangle width with no converter, so nothing between the row and the element can correct a bad number. The row is the last place where that can happen.

The type of the property is wider than what a WPF width accepts. Width on a framework element takes a finite number of zero or more, and it takes NaN with a special meaning: size automatically. A negative or infinite value fails validation, and a binding that delivers one leaves the element on its fallback, normally the same automatic sizing. Depending on the alignment set in the view, which I still have to check, an automatic rectangle may stretch across its cell. The row with the least to show would then have the longest bar.

Such values are easy to reach with ordinary arithmetic. A bar is probably scaled as the row's value over the largest value, times a maximum length. If every score is zero, that is 0.0 / 0.0 * 120, which is NaN. PopupSpecifRow also has a Score of type double, and a specificity score can be negative for a term that is under-represented; scaled the same way, -3.0 / 6.0 * 120 gives -60. I infer the producer's formula here, but the rows should be safe whichever formula is used.

I want the rule to live in the init accessors and not in a converter. The existing comment deliberately states that no converter is needed, and adding one would mean touching each binding and remembering it for the next. Correcting the producers is also possible, but there are three kinds of bar and each calculation would need its own check. One small static helper, PopupBarWidth.Normalize, called from all three accessors, keeps the rule in a single place and leaves the property names, types and object-initializer syntax as they are.

The helper returns the value when it is greater than zero and not positive infinity, and zero otherwise. NaN fails every ordered comparison, so it drops to zero without a separate test, and negative infinity fails the same comparison. With the present lines, setting BarWidth to NaN reads back NaN and setting it to -60 reads back -60; with the new ones both read back 0. A width of 84.5 reads back 84.5 before and after, and an initializer that omits the width still yields 0 because the backing field has its default.

For negative widths I considered taking the absolute value, so that an under-represented term would still get a bar of matching length. I decide against it. That would draw -60 and 60 identically, and whether direction should be shown by colour is a choice for the code that builds the row, which can already pass a positive length if it wants one. Zero makes no claim, and Score still carries the sign. Infinity also becomes zero, not some large cap, because the row does not know how wide its column is.

The visible consequence for callers is that a width read back from a row can differ from the one assigned, but only for values a rectangle could not use as a length. Score, AverageDistance, Count and TotalFrequency keep their plain accessors, so the text columns go on showing exactly what they are given, including a NaN score if one is produced. I state the zero rule in the comments on the properties, since a silent correction would otherwise surprise someone debugging a producer.

A test should build each of the three row types with NaN, a negative number, both infinities, zero and an ordinary width such as 84.5, and check that only the last reads back as something other than zero. Covering every type matters more than covering many numbers, because the likely regression is a property going back to a plain accessor. It is also worth setting Score to -3 next to a width of -60 and checking that the score survives while the width does not.

@@ -26,6 +26,22 @@
     public int EndTokenIndex   { get; init; }
 }
 
+/// <summary>
+/// Makes a computed bar width safe to bind to a rectangle. WPF reads NaN as automatic sizing
+/// and rejects negative or infinite widths, so such a value would not give a meaningful bar.
+/// </summary>
+internal static class PopupBarWidth
+{
+    /// <summary>
+    /// Returns a finite, positive width unchanged and zero for anything else.
+    /// </summary>
+    public static double Normalize(double pixels)
+    {
+        // NaN fails the first comparison, so it needs no test of its own.
+        return pixels > 0 && !double.IsPositiveInfinity(pixels) ? pixels : 0;
+    }
+}
+
 /// <summary>Per-token co-occurrence statistics.</summary>
 internal sealed class PopupCoocRow
 {
@@ -36,8 +52,14 @@
     public double AverageDistance  { get; init; }
     /// <summary>
     /// Already in pixels, so the view binds it straight to the rectangle width with no converter.
+    /// A negative, NaN or infinite width is stored as zero.
     /// </summary>
-    public double ScoreBarWidth    { get; init; }   // pre-computed pixels for the fill rectangle
+    public double ScoreBarWidth   // pre-computed pixels for the fill rectangle
+    {
+        get => _scoreBarWidth;
+        init => _scoreBarWidth = PopupBarWidth.Normalize(value);
+    }
+    private readonly double _scoreBarWidth;
 }
 
 /// <summary>
@@ -49,7 +71,16 @@
     public int      Frequency       { get; init; }
     public double   Score           { get; init; }
     public int      TotalFrequency  { get; init; }
-    public double   BarWidth        { get; init; }
+    /// <summary>
+    /// Bar length in pixels. A negative, NaN or infinite width is stored as zero; the sign of the
+    /// result stays in Score.
+    /// </summary>
+    public double   BarWidth
+    {
+        get => _barWidth;
+        init => _barWidth = PopupBarWidth.Normalize(value);
+    }
+    private readonly double _barWidth;
     /// <summary>
     /// Defaults apply when a row is built without colours; each row can still carry its own
     /// brushes.
@@ -67,7 +98,12 @@
     public int    Count    { get; init; }
     /// <summary>
     /// Width in pixels computed by the producer, like the other bar widths, not a share of the
-    /// total.
+    /// total. A negative, NaN or infinite width is stored as zero.
     /// </summary>
-    public double BarWidth { get; init; }
+    public double BarWidth
+    {
+        get => _barWidth;
+        init => _barWidth = PopupBarWidth.Normalize(value);
+    }
+    private readonly double _barWidth;
 }
